Catalog signature detection reports files as unsigned even when Windows trusts them through a catalog. Today the catalog check hashes the file with SHA-256 only and then verifies the file against only the first catalog that lists that hash. Files whose catalogs still use SHA-1 hashes are never found. A file whose hash appears in several catalogs is judged only by the first one, even if that catalog does not verify. `IsSigned` should return true whenever any system catalog, SHA-256 or SHA-1, validly signs the file. Its other results (false, null) should keep their current meaning.

`IsSigned` first asks `WinVerifyTrust` about an embedded signature. On any nonzero result it falls back to `IsCatalogSigned`. That method acquires a catalog admin context with `CryptCATAdminAcquireContext2(..., "SHA256", ...)` and hashes the file through `CryptCATAdminCalcHashFromFileHandle2`. It then calls `CryptCATAdminEnumCatalogFromHash` once, with `IntPtr.Zero` as the previous-context argument. Whatever catalog comes back is the only one read and checked. The comment above that call already says so: "returns only the first catalog that lists the hash, and only that catalog is checked."

This causes two separate false negatives, and they share one cause: the catalog search is too narrow. The first is the hash algorithm. A SHA-256 admin context only finds catalogs that index members by SHA-256. Catalogs built with SHA-1 member hashes are still common, especially older or third-party ones, and they never match. The second is the single lookup. A hash can be listed in more than one catalog. The first catalog the API hands back may not pass `WinVerifyTrust`, while a later one would. In both cases `IsCatalogSigned` returns false, `IsSigned` returns false, and the files module records `facts.Signed` as false for a file Windows actually trusts.

For the algorithm, I keep the existing per-algorithm logic and run it more than once. The current body becomes an overload `IsCatalogSigned(string path, string algorithm)` that passes the algorithm name to `CryptCATAdminAcquireContext2`. The parameterless `IsCatalogSigned(path)` keeps its signature and its caller in `IsSigned`. It walks a small readonly array holding "SHA256" then "SHA1" and returns true on the first algorithm that succeeds. SHA-256 stays first, so files that pass today pass on the same path and the same catalog. SHA-1 is tried only when SHA-256 finds nothing that verifies.

I considered computing both hashes under one admin context, but a context is bound to one algorithm. The hash it produces, and the member tag derived from it, only make sense against catalogs of that algorithm. A fresh context per algorithm is the straightforward mapping. The cost is opening and hashing the file a second time when the SHA-256 pass fails. That happens only for files that are not catalog-signed under SHA-256, which is already the slow path.

For enumeration, the P/Invoke declaration of `CryptCATAdminEnumCatalogFromHash` has to change. Its last parameter is really a pointer to the previous catalog handle, so I declare it as `ref IntPtr phPrevCatInfo`. I start with a local `previous` set to `IntPtr.Zero`, which asks for the first catalog, and loop while the call returns a nonzero context. After each call I store the returned context in both `catalog` and `previous`, so the next call continues from it. The API releases the previous context it is handed. That means at any moment exactly one live context is in `catalog`. When enumeration runs out, `catalog` becomes `IntPtr.Zero` and the last context has already been released by the enumerating call.

The `finally` block keeps its shape. It still releases `catalog` if it is nonzero, then releases the admin context. When the loop returns true from inside, `catalog` holds the context that verified and it gets released. When the loop ends normally, nothing is left to release but the admin context. An exception in the middle also leaves `catalog` pointing at the current context, so cleanup stays correct on every path.

Verifying one catalog now needs its own unmanaged `WinTrustCatalogInfo` block per iteration. A single `ptr` freed once in the outer `finally` would leak every block but the last. So I move the per-catalog work into a helper, `VerifyAgainstCatalog`. It reads the catalog path with `CryptCATCatalogInfoFromContext` and builds the same `WinTrustCatalogInfo` as today: catalog path, upper-case hex member tag from the first `size` bytes of the hash, member path, and `hCatAdmin`. It copies that structure into `AllocHGlobal` memory and calls `WinVerifyTrust` with `dwUnionChoice = 2`. It runs `DestroyStructure` and `FreeHGlobal` in its own `finally`, in the same order as before.

A catalog whose info cannot be read now counts as "this catalog does not sign the file" rather than ending the whole search, so later catalogs still get their turn. The outer method therefore no longer needs `ptr`, and that variable goes away.

Several comments become false and need mending. The header comment describes hashing and checking one catalog. It will say the file is hashed with SHA-256 then SHA-1, and every catalog holding each hash is tried until one verifies. The Italian doc comment on `IsCatalogSigned` mentions only SHA-256 and "il catalogo", so it needs the same update. The comment on the failed acquire says "a SHA-256 catalog context"; it now refers to the current algorithm and notes that the caller moves on. The hash-size comment gains the SHA-1 length. The `hCatAdmin` summary says the context "stays open until after the verification call". It now stays open across every catalog verified under one algorithm, so I reword it to that. The enumeration comment is replaced with one that explains the loop and why the first catalog is not enough.

Some behaviour deliberately stays the same. A failure to acquire a context or to hash the file still yields false for that algorithm, not null. Under the new wrapper that simply means the next algorithm is tried, and false comes back if none succeeds. If `File.OpenHandle` throws, the exception still escapes to the `catch` in `IsSigned`, which returns null. That happens on the SHA-256 pass before SHA-1 is reached, exactly as today. The embedded-signature path, `WinTrustData` defaults and revocation settings are untouched. `DeviceToDos` is unrelated and unchanged.

As a first example, take a driver file whose only catalog entry is in a SHA-1 catalog. Today the SHA-256 context yields a 32-byte hash, and `CryptCATAdminEnumCatalogFromHash` returns `IntPtr.Zero`, so `IsCatalogSigned` returns false and `IsSigned` returns false. Under the new code the SHA-256 pass ends the same way. The SHA-1 pass then computes a 20-byte hash, `size` comes back as 20, and the member tag is 40 hex characters. The enumeration finds the catalog, `WinVerifyTrust` returns 0, and `IsSigned` returns true.

As a second example, take a file whose SHA-256 hash appears in catalogs A and B, where A is returned first but does not verify. Today only A is checked and the result is false. Now A is checked and fails, and the loop asks for the next catalog, handing A back so it is released. B comes back, verifies, is released in `finally`, and the result is true.

Some edge cases need care. The enumeration must not double-release: after a call that consumed `previous`, I never release that handle myself, only the one currently in `catalog`. `DestroyStructure` runs in the `finally` even on a block that `StructureToPtr` did not fill, matching the pattern `IsSigned` already uses. A file listed in no catalog under either algorithm costs two acquire, hash and enumerate rounds, and still yields false.

A test should pin down four things. An embedded-signed binary stays true. A plain unsigned file stays false after both passes. A locked or missing path still gives null. A system file known to be catalog-signed gives true. Where a machine has a file only in a SHA-1 catalog, that case is worth asserting too, since it is the one that flips from false to true.

@@ -2,7 +2,8 @@
  * Holds two independent native helpers. DeviceToDos rewrites NT device paths into drive-letter
  * paths using a map built once from QueryDosDevice. IsSigned asks WinVerifyTrust about a signature
  * embedded in the file, and if that does not return 0 it tries IsCatalogSigned. That method hashes
- * the file, finds a system catalog holding the hash and verifies the file against that catalog.
+ * the file with SHA-256 and then SHA-1, walks every system catalog holding each hash and verifies
+ * the file against each of them until one succeeds.
  * Structures that WinVerifyTrust receives by pointer are copied into unmanaged memory and freed in
  * finally blocks.
  */
@@ -105,8 +106,8 @@
         public uint cbCalculatedFileHash = 0;
         public IntPtr pcCatalogContext = IntPtr.Zero;
         /// <summary>
-        /// This is set to the context acquired in IsCatalogSigned, which stays open until after the
-        /// verification call.
+        /// This is set to the context acquired in IsCatalogSigned for the current hash algorithm,
+        /// which stays open until every catalog found with it has been verified.
         /// </summary>
         public IntPtr hCatAdmin;
     }
@@ -127,8 +128,13 @@
     [DllImport("wintrust.dll")]
     private static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, SafeFileHandle hFile, ref uint pcbHash, byte[] pbHash, uint dwFlags);
 
-    [DllImport("wintrust.dll")]
-    private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, IntPtr phPrevCatInfo);
+    /// <summary>
+    /// phPrevCatInfo points at the previous catalog context, or at IntPtr.Zero for the first one.
+    /// The call releases the previous context it is handed, so only the returned one needs
+    /// releasing.
+    /// </summary>
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, ref IntPtr phPrevCatInfo);
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CatalogInfo psCatInfo, uint dwFlags);
@@ -173,55 +179,87 @@
     }
 
     /// <summary>
-    /// Firma da catalogo: cerca l'hash SHA-256 del file nei cataloghi di sistema e verifica con
-    /// WinVerifyTrust il catalogo che lo contiene.
+    /// Algoritmi degli hash nei cataloghi: i cataloghi recenti usano SHA-256, altri ancora SHA-1.
+    /// SHA-256 viene provato per primo.
+    /// </summary>
+    private static readonly string[] CatalogHashAlgorithms = { "SHA256", "SHA1" };
+
+    /// <summary>
+    /// Firma da catalogo: cerca l'hash del file (SHA-256, poi SHA-1) nei cataloghi di sistema e
+    /// verifica con WinVerifyTrust ogni catalogo che lo contiene, finché uno è valido.
     /// </summary>
     private static bool IsCatalogSigned(string path)
     {
-        // A failure to get a SHA-256 catalog context counts as unsigned (false), not as unknown.
-        if (!CryptCATAdminAcquireContext2(out var admin, IntPtr.Zero, "SHA256", IntPtr.Zero, 0)) return false;
+        foreach (var algorithm in CatalogHashAlgorithms)
+            if (IsCatalogSigned(path, algorithm)) return true;
+        return false;
+    }
+
+    private static bool IsCatalogSigned(string path, string algorithm)
+    {
+        // A failure to get a catalog context for this algorithm counts as unsigned (false), not
+        // as unknown, and lets the caller move on to the next algorithm.
+        if (!CryptCATAdminAcquireContext2(out var admin, IntPtr.Zero, algorithm, IntPtr.Zero, 0)) return false;
         var catalog = IntPtr.Zero;
-        var ptr = IntPtr.Zero;
         try
         {
             // size goes in as the buffer capacity and comes back as the real hash length, for
-            // example 32 bytes for SHA-256; later steps use only that many bytes.
+            // example 32 bytes for SHA-256 or 20 for SHA-1; later steps use only that many bytes.
             var hash = new byte[64];
             var size = (uint)hash.Length;
             // Broad sharing lets files that are open elsewhere still be hashed. If opening fails,
             // the exception reaches IsSigned's catch, which returns null.
             using (var file = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 if (!CryptCATAdminCalcHashFromFileHandle2(admin, file, ref size, hash, 0)) return false;
-            // Passing IntPtr.Zero as the previous context returns only the first catalog that
-            // lists the hash, and only that catalog is checked.
-            catalog = CryptCATAdminEnumCatalogFromHash(admin, hash, size, 0, IntPtr.Zero);
-            var info = new CatalogInfo { cbStruct = (uint)Marshal.SizeOf<CatalogInfo>() };
-            if (catalog == IntPtr.Zero || !CryptCATCatalogInfoFromContext(catalog, ref info, 0)) return false;
-            var member = new WinTrustCatalogInfo
-            {
-                pcwszCatalogFilePath = info.wszCatalogFile,
-                // The catalog lists its members by the upper-case hex of their hash.
-                pcwszMemberTag = Convert.ToHexString(hash, 0, (int)size),
-                pcwszMemberFilePath = path,
-                hCatAdmin = admin,
-            };
-            // ptr is declared outside the try so that the finally block can free it on every
-            // return path.
-            ptr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustCatalogInfo>());
+            // A hash can be listed in several catalogs, and the first one found is not always the
+            // one that verifies, so every catalog is tried in turn. Each call is handed the
+            // previous context, which it releases, and returns the next catalog or IntPtr.Zero.
+            var previous = IntPtr.Zero;
+            while ((catalog = CryptCATAdminEnumCatalogFromHash(admin, hash, size, 0, ref previous)) != IntPtr.Zero)
+            {
+                previous = catalog;
+                if (VerifyAgainstCatalog(admin, catalog, hash, size, path)) return true;
+            }
+            return false;
+        }
+        finally
+        {
+            // The catalog context is released before the admin context it came from. When the
+            // enumeration ran out, catalog is IntPtr.Zero and the last context was already
+            // released by the enumerating call.
+            if (catalog != IntPtr.Zero) CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
+            CryptCATAdminReleaseContext(admin, 0);
+        }
+    }
+
+    /// <summary>
+    /// Verifies the file against one catalog context. A catalog whose path cannot be read counts
+    /// as not signing the file, so the caller moves on to the next one.
+    /// </summary>
+    private static bool VerifyAgainstCatalog(IntPtr admin, IntPtr catalog, byte[] hash, uint size, string path)
+    {
+        var info = new CatalogInfo { cbStruct = (uint)Marshal.SizeOf<CatalogInfo>() };
+        if (!CryptCATCatalogInfoFromContext(catalog, ref info, 0)) return false;
+        var member = new WinTrustCatalogInfo
+        {
+            pcwszCatalogFilePath = info.wszCatalogFile,
+            // The catalog lists its members by the upper-case hex of their hash.
+            pcwszMemberTag = Convert.ToHexString(hash, 0, (int)size),
+            pcwszMemberFilePath = path,
+            hCatAdmin = admin,
+        };
+        // Each catalog gets its own native copy, freed before the next catalog is tried.
+        var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustCatalogInfo>());
+        try
+        {
             Marshal.StructureToPtr(member, ptr, false);
             // pFile is the union's pointer; 2 = WTD_CHOICE_CATALOG.
             return WinVerifyTrust(new IntPtr(-1), WintrustActionGenericVerifyV2, new WinTrustData { dwUnionChoice = 2, pFile = ptr }) == 0;
         }
         finally
         {
-            if (ptr != IntPtr.Zero)
-            {
-                Marshal.DestroyStructure<WinTrustCatalogInfo>(ptr);
-                Marshal.FreeHGlobal(ptr);
-            }
-            // The catalog context is released before the admin context it came from.
-            if (catalog != IntPtr.Zero) CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
-            CryptCATAdminReleaseContext(admin, 0);
+            Marshal.DestroyStructure<WinTrustCatalogInfo>(ptr);
+            Marshal.FreeHGlobal(ptr);
         }
     }
 }
